Printing the register settings, or saving them to a file, silently reorders the lists the user is working on: both actions sort each grid's own settings by I/O number. Output should come out in I/O-number order exactly as it does today, but the settings on the form should keep the order they had.

The printout is also fragile to maintain. Each table's column headings are written far from the cells that belong under them, and only matching order keeps them aligned. Heading and cell should be described together, with the printed result unchanged for both tables.

Printing and saving are both output actions, and neither should have an effect on what the user is editing. Today both do. SetMonitorOperationTable and SetIODataTable each begin by calling Sort on the grid's own SettingList, and SaveFile calls the same two sorts before it hands the lists to SaveSettingFile. The comments beside those calls admit it: printing also reorders the underlying data, and saving reorders the grids' lists too.

A small example makes it concrete. Suppose the display-format list holds I/O numbers 5, 3, 8 in that order. Under the present lines, a click on print produces rows 3, 5, 8, and SettingList itself is 3, 5, 8 afterwards. Under the new lines the printout is still 3, 5, 8, while SettingList stays 5, 3, 8. Saving behaves the same way: the lists passed to SaveSettingFile are ordered 3, 5, 8 and the working list is left as it was.

The in-place sort is worse than untidy because nothing in these paths refreshes the grids after it. Whether a grid maps its visible rows to list positions still has to be checked, but if it does, the screen and the list disagree as soon as the user prints. Leaving the list alone removes that question instead of answering it with an extra refresh, which would make rows jump around under the user.

The fix for ordering is to copy the list and sort the copy. I want one small method per grid that returns the sorted copy, used by both print and save, so the two outputs cannot drift apart. The copy is shallow on purpose: the models are the same objects, so IsRedundantSettings and the availability checks see exactly what they see today. Only the order of references is private to the output.

I considered a single generic sorting method for both grids, but it would need SortIoNo passed in as a parameter, and I would have to commit to its type. Calling Sort with SortIoNo on a list of the same model type is precisely what the code does already, so two short typed methods are the safer choice, and they read plainly where they are used.

The second problem is the layout. GetPrintModelList writes seven captions for the first table, and the seven cells are added in a different method, inside a loop. The second table does the same with six and six. Nothing but matching order ties them together. If someone inserts a caption in one place and forgets the other, every later cell sits under the wrong heading, and the compiler has nothing to say about it.

So I describe a printed column once, as a caption plus a function that builds its cell. A small private nested class, PrintColumn, holds the pair. Each table method then lists its columns in print order, and one shared method, AddPrintSection, writes the section heading, the title row and the data rows. Both the title row and each data row are produced by walking the same column list, so their lengths and order agree by construction.

The cell function returns a complete ItemModel, not a separate text and flag. That keeps each constructor call in the form it has now, including the ones fed from MonitorOperationItems and AnalogDigitalItems, and it lets the limit columns decide text and flag together. Splitting them would force the Operation-and-Analog test to be made twice for each limit cell.

Redundancy needs care because it affects every cell in a row. Each cell function receives isUnique, which is false when the row's I/O number appears in any redundant group. With a group of 3 and 5, every cell of rows 3 and 5 gets a false flag, as it does now. For row 8, outside any group, a MonitorOperation of None still gives that one cell a false flag, while its I/O number cell gets a true one.

The lower and upper limits are the awkward pair. They carry values only when the row is an Operation row that is also Analog; otherwise both cells are empty strings whose flag depends on redundancy alone. I keep that rule in one local test shared by the two columns. For an Analog row whose operation is None, the cells are therefore still two empty strings, and the MODBUS cell stays seventh.

The availability methods must still be skipped for redundant rows. IsAvailableLower, IsAvailableUpper and IsAvailableMNet are called today only after the redundancy test passes, and the new expressions keep the same short-circuit, with isUnique first. Address is still read when the I/O rows are built, so the M-net check gets the form's current value. A few cells used the non-short-circuiting operator over plain comparisons; moving those to the short-circuiting form gives the same value.

One visible difference remains besides the ordering. If a grid's SettingList has not been assigned, printing or saving fails today with a NullReferenceException from the Sort call; copying a null list fails with an ArgumentNullException instead. It is a programming error either way, the requirement stays stated beside the print code, and I see no reason to hide it behind an empty printout.

Outside this class little should move. I know of an offline settings form that derives from this one and overrides buttonSystemCheck_Click; that hook is not involved. The grids are reachable from derived forms, though, so one that reads a SettingList after a print or save will find it in its previous order. Code that relied on printing to sort the list would be surprising, but it is worth a search. The comments that describe reordering, at the top of the class and in the print handler, have to change as well.

Tests should pin down both halves. With an unsorted list, the order of SettingList is identical before and after building the print model and after saving, while the printed rows and the saved lists come out by I/O number. For the layout, each title row must have as many cells as every data row beneath it, seven for the first table and six for the second, with one empty row between the sections. Flags should be checked for a redundant row, a None operation, an empty name and a row without limits.

@@ -4,9 +4,9 @@
  * designer adds the tab pages, so the code casts them to int to pick a tab or compare with
  * SelectedIndex. Copy, cut, paste and delete from buttons or keys go to whichever grid's tab is
  * selected, and SetEditButtonEnabled recomputes the edit buttons after every selection or tab
- * change. Save, load and print all read or replace each grid's SettingList, sorting it by I/O
- * number first. The Address property supplies the M-net address that printing checks and loading
- * clears from I/O rows.
+ * change. Save and print work on copies of each grid's SettingList sorted by I/O number, so the
+ * lists being edited keep their order; load replaces the lists. The Address property supplies the
+ * M-net address that printing checks and loading clears from I/O rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,38 @@
             /// </summary>
             [EnumString("ユニット操作/モニタ用レジスタ設定")]
             RemoteIO
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 印刷する列の見出しとセルの組み合わせ を提供します。
+        /// </summary>
+        /// <typeparam name="TModel">設定値モデルの型。</typeparam>
+        private sealed class PrintColumn<TModel>
+        {
+            /// <summary>
+            /// 新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="caption">列の見出し。</param>
+            /// <param name="createCell">設定値と、重複のない行かどうかを受け取り、セルを作成するメソッド。</param>
+            public PrintColumn(string caption, Func<TModel, bool, PrintGridForm.PrintModel.ItemModel> createCell)
+            {
+                this.Caption = caption;
+                this.CreateCell = createCell;
+            }
+
+            /// <summary>
+            /// 列の見出し を取得します。
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// セルを作成するメソッド を取得します。
+            /// </summary>
+            public Func<TModel, bool, PrintGridForm.PrintModel.ItemModel> CreateCell { get; private set; }
         }
 
         #endregion
@@ -252,6 +284,30 @@
         }
 
         /// <summary>
+        /// I/O番号順に並べた表示用フォーマット設定値の複製を取得します。
+        /// </summary>
+        /// <returns>並べ替え済みの新しいリスト。</returns>
+        private List<FXDisplayFormatTable.Model> GetSortedDisplayFormatList()
+        {
+            // Only the list is copied, not the models, so the grid's own list keeps its order.
+            List<FXDisplayFormatTable.Model> sortedList = new List<FXDisplayFormatTable.Model>(this.MonitorOperationDataGrid.SettingList);
+            sortedList.Sort(FXDisplayFormatTable.Model.SortIoNo);
+            return sortedList;
+        }
+
+        /// <summary>
+        /// I/O番号順に並べた入出力データ設定値の複製を取得します。
+        /// </summary>
+        /// <returns>並べ替え済みの新しいリスト。</returns>
+        private List<FXIODataTable.Model> GetSortedIODataList()
+        {
+            // Same shallow copy as for the display-format list.
+            List<FXIODataTable.Model> sortedList = new List<FXIODataTable.Model>(this.IODataGrid.SettingList);
+            sortedList.Sort(FXIODataTable.Model.SortIoNo);
+            return sortedList;
+        }
+
+        /// <summary>
         /// 印刷モデルのリストを取得 します。
         /// </summary>
         /// <returns>印刷モデルのリストを提供する <see cref="List{PrintGridForm.PrintModel}"/> パラメータ。</returns>
@@ -261,55 +317,14 @@
             // the tab caption, a title row of column captions, then one row per setting; a blank
             // row separates the two tabs.
             List<PrintGridForm.PrintModel> gridItemList = new List<PrintGridForm.PrintModel>();
-            List<PrintGridForm.PrintModel.ItemModel> items;
-
-            // タブページ
-            items = new List<PrintGridForm.PrintModel.ItemModel>();
-            // The section heading is taken from the tab page's own Text, so renaming the tab
-            // changes the printout as well.
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.tabControlSettings.TabPages[(int)TabPages.MonitorOperation].Text, true));
-            gridItemList.Add(new PrintGridForm.PrintModel() { Color = PrintGridForm.PrintModel.ColorSetting.Section, ItemList = items });
-
-            // カラム名
-            items = new List<PrintGridForm.PrintModel.ItemModel>();
-            // The captions are listed in the order SetMonitorOperationTable adds its cells: I/O
-            // number, operation, analog/digital, name, lower, upper. The seventh caption comes
-            // from the RegisterNo column and heads the MODBUS address cell, which is added last.
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.IoNo].Caption, true));
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.MonitorOperation].Caption, true));
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.AnalogDigital].Caption, true));
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.Name].Caption, true));
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.Lower].Caption, true));
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.Upper].Caption, true));
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.RegisterNo].Caption, true));
-            gridItemList.Add(new PrintGridForm.PrintModel() { Color = PrintGridForm.PrintModel.ColorSetting.Title, ItemList = items });
-
-            // Appends one data row per display-format setting after the title row.
+
+            // Appends the first tab's heading, its captions and one row per display-format setting.
             this.SetMonitorOperationTable(ref gridItemList);
 
             // A row with an empty item list prints as a blank line between the two sections.
             gridItemList.Add(new PrintGridForm.PrintModel() { Color = PrintGridForm.PrintModel.ColorSetting.Default, ItemList = new List<PrintGridForm.PrintModel.ItemModel>() });  // 空白行
 
-            // タブページ
-            items = new List<PrintGridForm.PrintModel.ItemModel>();
-            // Second section heading, taken from the second tab page's Text.
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.tabControlSettings.TabPages[(int)TabPages.RemoteIO].Text, true));
-            gridItemList.Add(new PrintGridForm.PrintModel() { Color = PrintGridForm.PrintModel.ColorSetting.Section, ItemList = items });
-
-            // カラム名
-            items = new List<PrintGridForm.PrintModel.ItemModel>();
-            items = new List<PrintGridForm.PrintModel.ItemModel>();
-            // The six captions match the six cells SetIODataTable adds, in the same order: I/O
-            // number, operation, name, register number, M-net address, MODBUS address.
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.IODataGrid.Cols[(int)FXIODataTable.ModelIndex.IoNo].Caption, true));
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.IODataGrid.Cols[(int)FXIODataTable.ModelIndex.MonitorOperation].Caption, true));
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.IODataGrid.Cols[(int)FXIODataTable.ModelIndex.Name].Caption, true));
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.IODataGrid.Cols[(int)FXIODataTable.ModelIndex.RegisterNo].Caption, true));
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.IODataGrid.Cols[(int)FXIODataTable.ModelIndex.MNet].Caption, true));
-            items.Add(new PrintGridForm.PrintModel.ItemModel(this.IODataGrid.Cols[(int)FXIODataTable.ModelIndex.Modbus].Caption, true));
-            gridItemList.Add(new PrintGridForm.PrintModel() { Color = PrintGridForm.PrintModel.ColorSetting.Title, ItemList = items });
-
-            // Appends one data row per I/O setting.
+            // Appends the second tab's heading, its captions and one row per I/O setting.
             this.SetIODataTable(ref gridItemList);
 
             return gridItemList;
@@ -321,122 +336,148 @@
         /// <param name="gridItemList">印刷モデルのリスト。</param>
         private void SetMonitorOperationTable(ref List<PrintGridForm.PrintModel> gridItemList)
         {
-            // Sorts the grid's own list in place, so printing also reorders the grid's underlying
-            // data. SettingList must already be assigned, because the designer leaves it null.
-            this.MonitorOperationDataGrid.SettingList.Sort(FXDisplayFormatTable.Model.SortIoNo);
+            // Works on a sorted copy, so printing leaves the grid's own list in its order.
+            // SettingList must already be assigned, because the designer leaves it null.
+            List<FXDisplayFormatTable.Model> settingList = this.GetSortedDisplayFormatList();
 
             List<List<int>> redundantList;
             // redundantList receives groups of I/O numbers that IsRedundantSettings reports as
             // belonging together.
-            bool isChecked = FXDisplayFormatTable.IsRedundantSettings(this.MonitorOperationDataGrid.SettingList, out redundantList);
-
-            foreach (FXDisplayFormatTable.Model displayFormat in this.MonitorOperationDataGrid.SettingList)
-            {
-                // A row is redundant when its I/O number appears in any group. For example, with
-                // groups [[3,5]], rows 3 and 5 pass false as the flag for every cell.
-                bool isRedundant = redundantList.Find(item => item.Contains(displayFormat.IONo)) != null;
-
-                List<PrintGridForm.PrintModel.ItemModel> items = new List<PrintGridForm.PrintModel.ItemModel>();
-
+            bool isChecked = FXDisplayFormatTable.IsRedundantSettings(settingList, out redundantList);
+
+            // Lower and upper limits apply only to an Operation row that is Analog (as on the
+            // grid). Any other pairing prints two empty cells whose flag depends only on redundancy.
+            Func<FXDisplayFormatTable.Model, bool> hasLimits = item =>
+                (item.MonitorOperation == FXDisplayFormatTable.Model.MoniOpeEnum.Operation) &&
+                (item.AnalogDigital == FXDisplayFormatTable.Model.AnaDigiEnum.Analog);
+
+            // Each entry pairs a caption with the cell printed under it, in print order. isUnique
+            // is tested first, so the IsAvailable methods are called only for non-redundant rows.
+            List<PrintColumn<FXDisplayFormatTable.Model>> columns = new List<PrintColumn<FXDisplayFormatTable.Model>>()
+            {
                 // I/O番号
-                items.Add(new PrintGridForm.PrintModel.ItemModel(displayFormat.IONo.ToString(), !isRedundant));
+                new PrintColumn<FXDisplayFormatTable.Model>(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.IoNo].Caption,
+                    (item, isUnique) => new PrintGridForm.PrintModel.ItemModel(item.IONo.ToString(), isUnique)),
 
                 // 監視操作
-                bool isChk = displayFormat.MonitorOperation != FXDisplayFormatTable.Model.MoniOpeEnum.None;
-                // MonitorOperationItems supplies the display text for the enum value. The flag is
-                // true only for a non-redundant row whose operation is not None.
-                items.Add(new PrintGridForm.PrintModel.ItemModel(this.MonitorOperationDataGrid.MonitorOperationItems[displayFormat.MonitorOperation], (!isRedundant & isChk)));  // 選択不可の場合は印刷しない。
-
+                new PrintColumn<FXDisplayFormatTable.Model>(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.MonitorOperation].Caption,
+                    (item, isUnique) => new PrintGridForm.PrintModel.ItemModel(this.MonitorOperationDataGrid.MonitorOperationItems[item.MonitorOperation], isUnique && (item.MonitorOperation != FXDisplayFormatTable.Model.MoniOpeEnum.None))),  // 選択不可の場合は印刷しない。
 
                 // アナログ/デジタル
-                isChk = displayFormat.AnalogDigital != FXDisplayFormatTable.Model.AnaDigiEnum.None;
-                // Same rule as the operation cell: the flag is false for None or for a redundant
-                // row.
-                items.Add(new PrintGridForm.PrintModel.ItemModel(this.MonitorOperationDataGrid.AnalogDigitalItems[displayFormat.AnalogDigital], (!isRedundant & isChk)));  // 選択不可の場合は印刷しない。
-
+                new PrintColumn<FXDisplayFormatTable.Model>(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.AnalogDigital].Caption,
+                    (item, isUnique) => new PrintGridForm.PrintModel.ItemModel(this.MonitorOperationDataGrid.AnalogDigitalItems[item.AnalogDigital], isUnique && (item.AnalogDigital != FXDisplayFormatTable.Model.AnaDigiEnum.None))),  // 選択不可の場合は印刷しない。
 
                 // 通称名
-                isChk = !string.IsNullOrEmpty(displayFormat.Name);
-                // An empty or null name gives a false flag even on a non-redundant row.
-                items.Add(new PrintGridForm.PrintModel.ItemModel(displayFormat.Name, (!isRedundant & isChk)));    // 選択不可の場合（通称名のみ）は印刷しない。
-
+                new PrintColumn<FXDisplayFormatTable.Model>(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.Name].Caption,
+                    (item, isUnique) => new PrintGridForm.PrintModel.ItemModel(item.Name, isUnique && !string.IsNullOrEmpty(item.Name))),  // 選択不可の場合（通称名のみ）は印刷しない。
 
                 // 下限値/上限値
-                bool isAvailable;
-                // Lower and upper limits apply only to an Operation row that is Analog (as on the
-                // grid). Any other pairing prints two empty cells whose flag depends only on redundancy.
-                if ((displayFormat.MonitorOperation == FXDisplayFormatTable.Model.MoniOpeEnum.Operation) &&
-                    (displayFormat.AnalogDigital == FXDisplayFormatTable.Model.AnaDigiEnum.Analog))
-                {
-                    // The && short-circuits, so IsAvailableLower and IsAvailableUpper are called
-                    // only for non-redundant rows. Their out value is discarded; only the return
-                    // value sets the flag.
-                    items.Add(new PrintGridForm.PrintModel.ItemModel(displayFormat.Lower, (!isRedundant) && displayFormat.IsAvailableLower(out isAvailable)));  // 選択不可の場合は印刷しない。
-                    items.Add(new PrintGridForm.PrintModel.ItemModel(displayFormat.Upper, (!isRedundant) && displayFormat.IsAvailableUpper(out isAvailable)));  // 選択不可の場合は印刷しない。
-                }
-                else
-                {
-                    // Placeholders keep the row at seven cells, so later cells stay under the
-                    // right captions.
-                    items.Add(new PrintGridForm.PrintModel.ItemModel("", (!isRedundant)));
-                    items.Add(new PrintGridForm.PrintModel.ItemModel("", (!isRedundant)));
-                }
+                new PrintColumn<FXDisplayFormatTable.Model>(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.Lower].Caption,
+                    (item, isUnique) =>
+                    {
+                        bool isAvailable;
+                        if (!hasLimits(item)) { return new PrintGridForm.PrintModel.ItemModel("", isUnique); }
+                        return new PrintGridForm.PrintModel.ItemModel(item.Lower, isUnique && item.IsAvailableLower(out isAvailable));  // 選択不可の場合は印刷しない。
+                    }),
+                new PrintColumn<FXDisplayFormatTable.Model>(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.Upper].Caption,
+                    (item, isUnique) =>
+                    {
+                        bool isAvailable;
+                        if (!hasLimits(item)) { return new PrintGridForm.PrintModel.ItemModel("", isUnique); }
+                        return new PrintGridForm.PrintModel.ItemModel(item.Upper, isUnique && item.IsAvailableUpper(out isAvailable));  // 選択不可の場合は印刷しない。
+                    }),
 
                 // MODBUSレジスタアドレス
-                items.Add(new PrintGridForm.PrintModel.ItemModel(FXCommon.GetAddressFromList(displayFormat.ModbusAddressList), (!isRedundant) && displayFormat.IsAvailableModbus));  // 選択不可の場合は印刷しない。
-
+                // The caption of the RegisterNo column heads the MODBUS address cell.
+                new PrintColumn<FXDisplayFormatTable.Model>(this.MonitorOperationDataGrid.Cols[(int)FXDisplayFormatTable.ModelIndex.RegisterNo].Caption,
+                    (item, isUnique) => new PrintGridForm.PrintModel.ItemModel(FXCommon.GetAddressFromList(item.ModbusAddressList), isUnique && item.IsAvailableModbus))  // 選択不可の場合は印刷しない。
+            };
+
+            // A row is redundant when its I/O number appears in any group. For example, with
+            // groups [[3,5]], rows 3 and 5 pass false as the flag for every cell.
+            this.AddPrintSection(gridItemList, TabPages.MonitorOperation, columns, settingList,
+                item => redundantList.Exists(numbers => numbers.Contains(item.IONo)));
+        }
+
+        /// <summary>
+        /// ユニット操作/モニタ用レジスタ設定の印刷モデルのリストを取得します。
+        /// </summary>
+        /// <param name="gridItemList">印刷モデルのリスト。</param>
+        private void SetIODataTable(ref List<PrintGridForm.PrintModel> gridItemList)
+        {
+            // Same sorted copy by I/O number as for the display-format list, and the same
+            // requirement that SettingList is assigned.
+            List<FXIODataTable.Model> settingList = this.GetSortedIODataList();
+
+            List<List<int>> redundantList;
+            // Groups of I/O numbers are collected the same way as for the display-format rows.
+            bool isChecked = FXIODataTable.IsRedundantSettings(settingList, out redundantList);
+
+            List<PrintColumn<FXIODataTable.Model>> columns = new List<PrintColumn<FXIODataTable.Model>>()
+            {
+                // I/O番号
+                new PrintColumn<FXIODataTable.Model>(this.IODataGrid.Cols[(int)FXIODataTable.ModelIndex.IoNo].Caption,
+                    (item, isUnique) => new PrintGridForm.PrintModel.ItemModel(item.IONo.ToString(), isUnique)),
+
+                // 監視操作
+                new PrintColumn<FXIODataTable.Model>(this.IODataGrid.Cols[(int)FXIODataTable.ModelIndex.MonitorOperation].Caption,
+                    (item, isUnique) => new PrintGridForm.PrintModel.ItemModel(this.IODataGrid.MonitorOperationItems[item.MonitorOperation], isUnique)),
+
+                // 通称名
+                new PrintColumn<FXIODataTable.Model>(this.IODataGrid.Cols[(int)FXIODataTable.ModelIndex.Name].Caption,
+                    (item, isUnique) => new PrintGridForm.PrintModel.ItemModel(item.Name, isUnique && !string.IsNullOrEmpty(item.Name))),  // 選択不可の場合は印刷しない。
+
+                // RegisterNo
+                new PrintColumn<FXIODataTable.Model>(this.IODataGrid.Cols[(int)FXIODataTable.ModelIndex.RegisterNo].Caption,
+                    (item, isUnique) => new PrintGridForm.PrintModel.ItemModel(FXCommon.GetAddressFromList(item.RegisterNoList), isUnique && item.IsAvailableRegisterNo)),
+
+                // Mネットアドレス
+                new PrintColumn<FXIODataTable.Model>(this.IODataGrid.Cols[(int)FXIODataTable.ModelIndex.MNet].Caption,
+                    (item, isUnique) =>
+                    {
+                        // The availability check gets this form's Address; its out value is discarded.
+                        bool isAvailable;
+                        return new PrintGridForm.PrintModel.ItemModel(FXCommon.GetAddressFromList(item.MNetAddressList), isUnique && item.IsAvailableMNet(this.Address, out isAvailable));
+                    }),
+
+                // MODBUSレジスタアドレス
+                new PrintColumn<FXIODataTable.Model>(this.IODataGrid.Cols[(int)FXIODataTable.ModelIndex.Modbus].Caption,
+                    (item, isUnique) => new PrintGridForm.PrintModel.ItemModel(FXCommon.GetAddressFromList(item.ModbusAddressList), isUnique && item.IsAvailableModbus))
+            };
+
+            this.AddPrintSection(gridItemList, TabPages.RemoteIO, columns, settingList,
+                item => redundantList.Exists(numbers => numbers.Contains(item.IONo)));
+        }
+
+        /// <summary>
+        /// タブページ 1 つ分の見出し、カラム名、設定値の行を印刷モデルのリストに追加します。
+        /// </summary>
+        /// <typeparam name="TModel">設定値モデルの型。</typeparam>
+        /// <param name="gridItemList">印刷モデルのリスト。</param>
+        /// <param name="tabPage">対象のタブページ。</param>
+        /// <param name="columns">印刷する列のリスト。</param>
+        /// <param name="settingList">印刷する設定値のリスト。</param>
+        /// <param name="isRedundant">設定値が重複しているかどうかを判定するメソッド。</param>
+        private void AddPrintSection<TModel>(List<PrintGridForm.PrintModel> gridItemList, TabPages tabPage,
+            List<PrintColumn<TModel>> columns, List<TModel> settingList, Func<TModel, bool> isRedundant)
+        {
+            // タブページ
+            List<PrintGridForm.PrintModel.ItemModel> items = new List<PrintGridForm.PrintModel.ItemModel>();
+            // The section heading is taken from the tab page's own Text, so renaming the tab
+            // changes the printout as well.
+            items.Add(new PrintGridForm.PrintModel.ItemModel(this.tabControlSettings.TabPages[(int)tabPage].Text, true));
+            gridItemList.Add(new PrintGridForm.PrintModel() { Color = PrintGridForm.PrintModel.ColorSetting.Section, ItemList = items });
+
+            // カラム名
+            items = columns.Select(column => new PrintGridForm.PrintModel.ItemModel(column.Caption, true)).ToList();
+            gridItemList.Add(new PrintGridForm.PrintModel() { Color = PrintGridForm.PrintModel.ColorSetting.Title, ItemList = items });
+
+            foreach (TModel setting in settingList)
+            {
                 // Each data row uses the default colour; redundancy and availability show only
                 // through the per-cell flags.
-                gridItemList.Add(new PrintGridForm.PrintModel() { Color = PrintGridForm.PrintModel.ColorSetting.Default, ItemList = items });
-            }
-        }
-
-        /// <summary>
-        /// ユニット操作/モニタ用レジスタ設定の印刷モデルのリストを取得します。
-        /// </summary>
-        /// <param name="gridItemList">印刷モデルのリスト。</param>
-        private void SetIODataTable(ref List<PrintGridForm.PrintModel> gridItemList)
-        {
-            // Same in-place sort by I/O number as for the display-format list, and the same
-            // requirement that SettingList is assigned.
-            this.IODataGrid.SettingList.Sort(FXIODataTable.Model.SortIoNo);
-
-            List<List<int>> redundantList;
-            // Groups of I/O numbers are collected the same way as for the display-format rows.
-            bool isChecked = FXIODataTable.IsRedundantSettings(this.IODataGrid.SettingList, out redundantList);
-
-            foreach (FXIODataTable.Model ioData in this.IODataGrid.SettingList)
-            {
-                // Uses the same membership test as the display-format rows: any group containing
-                // this I/O number marks the whole row as redundant.
-                bool isRedundant = redundantList.Find(item => item.Contains(ioData.IONo)) != null;
-
-                List<PrintGridForm.PrintModel.ItemModel> items = new List<PrintGridForm.PrintModel.ItemModel>();
-
-                // I/O番号
-                items.Add(new PrintGridForm.PrintModel.ItemModel(ioData.IONo.ToString(), (!isRedundant)));
-
-                // 監視操作
-                items.Add(new PrintGridForm.PrintModel.ItemModel(this.IODataGrid.MonitorOperationItems[ioData.MonitorOperation], (!isRedundant)));
-
-                // 通称名
-                bool isChk = !string.IsNullOrEmpty(ioData.Name);
-                // An empty or null name prints with a false flag.
-                items.Add(new PrintGridForm.PrintModel.ItemModel(ioData.Name, (!isRedundant & isChk)));    // 選択不可の場合は印刷しない。
-
-                // RegisterNo
-                items.Add(new PrintGridForm.PrintModel.ItemModel(FXCommon.GetAddressFromList(ioData.RegisterNoList), (!isRedundant) && ioData.IsAvailableRegisterNo));
-
-                // Mネットアドレス
-                bool isAvailable;
-                // The availability check gets this form's Address; its out value is discarded.
-                // Because of the short-circuit, redundant rows never call it.
-                items.Add(new PrintGridForm.PrintModel.ItemModel(FXCommon.GetAddressFromList(ioData.MNetAddressList), (!isRedundant) && ioData.IsAvailableMNet(this.Address, out isAvailable)));
-
-                // MODBUSレジスタアドレス
-                items.Add(new PrintGridForm.PrintModel.ItemModel(FXCommon.GetAddressFromList(ioData.ModbusAddressList), (!isRedundant) && ioData.IsAvailableModbus));
-
-                // Each row has six cells, matching the six captions in the title row.
+                bool isUnique = !isRedundant(setting);
+                items = columns.Select(column => column.CreateCell(setting, isUnique)).ToList();
                 gridItemList.Add(new PrintGridForm.PrintModel() { Color = PrintGridForm.PrintModel.ColorSetting.Default, ItemList = items });
             }
         }
@@ -447,15 +488,13 @@
         /// <param name="settingFilePath">設定ファイルパス。</param>
         private void SaveFile(string settingFilePath)
         {
-            // Both lists are sorted by I/O number before writing, so the file is in I/O-number
-            // order and the grids' lists are reordered too.
+            // Copies sorted by I/O number are written, so the file is in I/O-number order while
+            // the grids' own lists keep theirs.
             FXFileManager fxFileManager = new FXFileManager();
 
-            this.MonitorOperationDataGrid.SettingList.Sort(FXDisplayFormatTable.Model.SortIoNo);
-            this.IODataGrid.SettingList.Sort(FXIODataTable.Model.SortIoNo);
             // SaveSettingFile's boolean result picks between the success message and the error
             // message; no other outcome is reported.
-            if (fxFileManager.SaveSettingFile(settingFilePath, this.MonitorOperationDataGrid.SettingList, this.IODataGrid.SettingList))
+            if (fxFileManager.SaveSettingFile(settingFilePath, this.GetSortedDisplayFormatList(), this.GetSortedIODataList()))
             {
                 MessageForm.Show(MessageForm.MessageCode.I02802);
             }
@@ -732,8 +771,8 @@
         /// <param name="e">イベント引数。</param>
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            // The print model is rebuilt on each click from the grids' current lists, which also
-            // re-sorts them. The button's own caption is passed as the second argument.
+            // The print model is rebuilt on each click from sorted copies of the grids' current
+            // lists. The button's own caption is passed as the second argument.
             PrintGridForm.ShowPrintGrid(this.GetPrintModelList(), this.buttonPrint.Text);
         }
 
